Code that needs to know whether the device is online can only learn it by subscribing to the connection events and remembering the last one. Nothing can ask for the current state, and a late subscriber cannot get it re-sent. The public ForceCheckConnection flag looks as if it should trigger a re-check, but nothing reads it. After the app returns from the background, a change in connectivity is only reported at the next poll. Callers should be able to read the current state and request an immediate check that re-notifies listeners.

Today the connection tracking is entirely event-driven. Start reads Application.internetReachability into lastReachability and calls OnConnection once. After that, the CheckConnection coroutine wakes every 1.5 seconds. It calls OnConnection only when the reachability it reads differs from lastReachability. OnConnection raises OnConnectionOpened for anything other than NotReachable and OnConnectionClosed otherwise. The result is never stored anywhere a caller can read it.

That leaves three gaps, and they all come from one missing piece. A component that subscribes after startup never learns the current state until it changes. Adapters hook Init onto OnConnectionOpened, so an adapter that registers late while the device is already online waits indefinitely. The second gap is that ForceCheckConnection is a public bool sitting next to the connection code, but nothing reads it, so setting it does nothing. The third is on resume: OnApplicationPause(false) only forwards the pause event, so a network change that happened in the background is reported only when the current poll finishes.

I want one place that performs a check: an instance method, CheckConnectionNow(bool notifyAlways). It reads the reachability once. If notifyAlways is true or the value differs from lastReachability, it stores the value and calls OnConnection. It returns the resulting state. Everything else goes through it. Start calls it with true, which does exactly what the two seeding lines do today: store the current reachability and raise the matching event. The comment above that call has to change, because it now describes a forced first check rather than manual seeding. It should also say that later events come only from changes unless a forced check is requested.

For the readable state I add a static IsConnected auto-property with a private setter, placed next to the two connection Actions. OnConnection sets it from the same comparison it already uses, lastReachability != NetworkReachability.NotReachable, and then branches on it. I assign it before raising either event, so a handler that reads IsConnected inside OnConnectionOpened or OnConnectionClosed sees the new value, not the old one. The existing comment about carrier data and local network counting as connected stays above that comparison, where it is still true.

I considered computing IsConnected on the fly from Application.internetReachability. I rejected it because it could disagree with what listeners were last told, for up to one poll interval. Mirroring the last reported state keeps the property and the events consistent. Before Start runs the property reads false. That matches the existing warning that the static managers are null until Start has run, and I say so in the property's summary.

The coroutine now honours ForceCheckConnection. After the 1.5 second wait it copies the flag, clears it, and calls CheckConnectionNow with the copy. I clear the flag before the check so that a handler which sets it again during the raised event gets a fresh re-notification at the following poll, instead of losing the request. The coroutine still restarts itself at the end, so there is still one chain. The summary comment gains a sentence about the flag, and the field gets its own summary describing the one-shot behaviour.

Here is one example. The device is on a local network throughout, and some code sets ForceCheckConnection to true. Today the next poll sees ReachableViaLocalAreaNetwork equal to lastReachability, raises nothing, and the flag stays true forever. With the new lines, the next poll raises OnConnectionOpened once and the flag becomes false. The poll after that sees no change and raises nothing.

Here is the resume example. The app is paused while on a local network and comes back with NotReachable. Today OnApplicationPause(false) forwards the pause event, and OnConnectionClosed fires only when the coroutine's current wait ends and it compares values. With the new lines, OnApplicationPause calls CheckConnectionNow(false) when pause is false, right after forwarding OnApplicationPauseEvent. OnConnectionClosed therefore fires during the resume callback, IsConnected becomes false, and the next poll finds no difference. I pass false there, so a resume with unchanged connectivity raises nothing, and the current behaviour of reporting only changes is kept. The notification scheduling and the OnInited call in that method are left as they are.

For code that holds only the class and not the instance, I add a static RefreshConnection(). It goes through Instance and calls CheckConnectionNow(true), so every listener hears the current state again and the caller gets it as the return value. One edge case: if this is the first access to Instance, the getter runs Start, which already raises the state. RefreshConnection then raises it a second time, so listeners get the same event twice. Handlers are expected to be idempotent, like an Init guarded by unsubscribing, so I accept that rather than add special-case tracking. The summary for the method says it creates the instance if needed.

Another edge case is calling CheckConnectionNow directly while ForceCheckConnection is set. The direct call does not consume the flag, so the next poll re-raises anyway. That is harmless, and keeping the flag owned by the poller keeps its meaning simple. The unused-looking flag keeps its name and type, because it is public and something may set it. The Actions, the managers and the dictionaries are untouched, so subscribers such as the adapters that add or remove Init on OnConnectionOpened keep compiling and receive the same events as before. The only extra events occur when someone asks for them.

A test should pin down several behaviours. After Start, IsConnected matches the first raised event. With an unchanged reachability, a poll raises nothing unless ForceCheckConnection was set, and a forced poll raises exactly once and leaves the flag false. Resuming with different reachability raises the matching event inside OnApplicationPause(false), and resuming with the same reachability raises none. RefreshConnection returns the same value as IsConnected and raises exactly one event on an already-started instance.

@@ -19,6 +19,12 @@
     public static Action OnConnectionOpened;
     public static Action OnConnectionClosed;
 
+    /// <summary>
+    /// Last connection state reported through OnConnectionOpened or OnConnectionClosed. Reads
+    /// false until Start has run, so touch Instance first if the answer matters at startup.
+    /// </summary>
+    public static bool IsConnected { get; private set; }
+
     public static Action OnStartEvent;
 
     public static Action<bool> OnApplicationPauseEvent;
@@ -112,10 +118,9 @@
 
         social.SetDefaultAdapter(eSocialAdapter.GooglePlayServices);
 
-        // Seeding the state and calling OnConnection once gives listeners the current state at
-        // startup; after that, only changes raise events.
-        lastReachability = Application.internetReachability;
-        OnConnection();
+        // Forcing the first check gives listeners the current state at startup; after that, only
+        // changes raise events unless a forced check is asked for.
+        CheckConnectionNow(true);
         this.StartCoroutine(CheckConnection());
         if (OnStartEvent != null)
             OnStartEvent();
@@ -134,6 +139,11 @@
     {
         if (OnApplicationPauseEvent != null)
             OnApplicationPauseEvent(pause);
+
+        // Connectivity may have changed while in the background; report it on resume instead of
+        // waiting for the next poll.
+        if (!pause)
+            CheckConnectionNow(false);
 
         // Runs only when going to the background, with notifications enabled and core built.
         if(pause && core != null && User.IsNotificationEnabled) {
@@ -199,28 +209,57 @@
 
     /// <summary>
     /// Each run starts a fresh copy of itself instead of looping, so only one chain is active and
-    /// changes are seen within about 1.5 seconds.
+    /// changes are seen within about 1.5 seconds. A set ForceCheckConnection is consumed here and
+    /// makes this run raise the current state even when nothing changed.
     /// </summary>
     private IEnumerator CheckConnection()
     {
         yield return new WaitForSeconds(1.5f);
-        if (lastReachability != Application.internetReachability)
-        {
-            lastReachability = Application.internetReachability;
+        // Cleared before checking so a handler may set it again for the following poll.
+        bool force = ForceCheckConnection;
+        ForceCheckConnection = false;
+        CheckConnectionNow(force);
+
+        this.StartCoroutine(CheckConnection());
+    }
+
+    /// <summary>
+    /// When set, the next poll raises OnConnectionOpened or OnConnectionClosed for the current
+    /// state even if it has not changed, then clears itself.
+    /// </summary>
+    public bool ForceCheckConnection = false;
+
+    /// <summary>
+    /// Reads reachability at once instead of waiting for the next poll. Raises the matching event
+    /// when the state changed, or always when notifyAlways is true. Returns the state afterwards.
+    /// </summary>
+    public bool CheckConnectionNow(bool notifyAlways)
+    {
+        var current = Application.internetReachability;
+        if (notifyAlways || lastReachability != current)
+        {
+            lastReachability = current;
             OnConnection();
         }
-
-        this.StartCoroutine(CheckConnection());
-    }
-
-    public bool ForceCheckConnection = false;
+        return IsConnected;
+    }
+
+    /// <summary>
+    /// Static shortcut for code that only holds the class: creates the instance if needed, checks
+    /// reachability now and re-raises the current state to every listener.
+    /// </summary>
+    public static bool RefreshConnection()
+    {
+        return Instance.CheckConnectionNow(true);
+    }
 
     NetworkReachability lastReachability;
     void OnConnection()
     {
         // Any reachability other than NotReachable, carrier data or local network, counts as
-        // connected.
-        if (lastReachability != NetworkReachability.NotReachable)
+        // connected. The state is stored before the events so handlers read the new value.
+        IsConnected = lastReachability != NetworkReachability.NotReachable;
+        if (IsConnected)
         {
             if (OnConnectionOpened != null)
                 OnConnectionOpened();
